The two chat debug commands that message the owners of nearby cities on the map each carry their own full copy of the same scan: the city check, the unit lookup and the loop over owners. They differ only in how many messages they send. The usual 50 ms gap between messages is also typed out separately in several chat commands. Anyone adjusting who counts as nearby, or the pacing, has to find every copy. Please keep the scan and the usual gap in one place each, with command names, menu labels, arguments and messages sent staying exactly as they are.

GMMsgToNearbyCityDelay and GMSendMsgToNearbyCity do the same job with one number changed. Both return when G.City is null, both ask the current scene's UnitSystem for units of type MainCity, both return when that gives null, and both loop over the units, pick out the CityComp and start SendMsgToPlayer for its PlayerID. The first passes its msgCount argument, the second passes a literal 1. The summary on the second even says it is the same scan, so the duplication is acknowledged but nothing enforces it.

The risk is drift. If someone narrows the scan, say to skip the player's own city, and changes only one of the two, the menu offers two entries that claim the same audience and reach different people. The number 50 has the same problem on a smaller scale: it is a bare argument in both nearby-city handlers and in GMSendMsgToPlayer, and it is the default of msgDelay in SendMsgToUnionAsync. Nothing says that these four are meant to be the same pause, and only the summary on GMMsgToUnionDelay says that the unit is milliseconds.

I move the scan into one private method, SendMsgToNearbyCities, taking the message count and the content, and let both handlers call it. The shortest alternative is to have GMSendMsgToNearbyCity call GMMsgToNearbyCityDelay with 1. That works, but it makes one menu command depend on the signature of another, so a later argument added for the menu's sake would leak into the second command. The union commands already have the shape I want, with a plain private sender, SendMsgToUnionAsync, doing the work behind them. The new method carries no GMHandler attribute, since it is a helper and should not turn up as a command of its own.

For the gap I add a private constant, ChatMsgDelayMs, holding 50, and put it beside the chat senders that use it. A constant rather than a static field matters here, because SendMsgToUnionAsync uses the value as a default parameter and C# only accepts a compile-time constant there. I also consider giving SendMsgToPlayer a default delay, but that would still leave the union default as a second literal, and it would make it easier to omit the delay without thinking about it.

One detail looks like something to tidy and is better left. The label of GMSendMsgToNearbyCity says one message without delay, yet the handler passes 50. Passing 0 would match the label more literally, but that is a change in what the sender is asked to do, and this work is only about removing repetition. So the shared method always uses the constant, and the one-message command keeps handing over 50 as it does now.

Take the delayed command with a count of 3 and the content "hi". Today each owner found gets SendMsgToPlayer with "hi", 3 and 50. Afterwards the handler passes 3 and "hi" to the shared method, which makes the same call, with the constant supplying 50. For the one-message command with "hi", today's call carries "hi", 1 and 50; afterwards the handler passes 1 and the owner gets the same three values. With no city, both commands still return before looking at the scene, and a unit without a CityComp is still passed over.

The handler names, parameter lists and attributes have to stay untouched, because typed commands are resolved by name. The debug window passes typed text to DispatchGM, and the server can trigger commands through the same entry point, so a renamed handler would probably break commands people already use. The comments need some care too: the explanation of concurrent sending and of the early returns belongs with the scan, so it moves there, and the delayed handler keeps a short description. The summary on the one-message handler stays true as written.

A test, if the scene and chat layers can be substituted, should pin down that both commands reach the same set of owners for the same scene, that the first sends the requested count and the second exactly one, and that neither sends anything when there is no city or no unit system. It is also worth checking that the list of registered commands is the same before and after, which confirms that the helper is not picked up as a handler.

@@ -603,13 +603,21 @@
         }
 
         /// <summary>
-        /// Messages the owner of every main-city unit in the current scene. Each player's sequence
-        /// is started without awaiting, so players are messaged concurrently, whereas the union
-        /// path finishes one member before starting the next. Needs a city and a unit system,
-        /// otherwise it returns.
+        /// Sends msgCount numbered messages to the owner of every main-city unit in the current
+        /// scene.
         /// </summary>
         [GMHandler(GMMenuType.Mail, "[邮聊_聊天]大地图附近玩家")]
         private void GMMsgToNearbyCityDelay(int msgCount, string content) {
+            SendMsgToNearbyCities(msgCount, content);
+        }
+
+        /// <summary>
+        /// Shared scan behind the nearby-city commands: messages the owner of every main-city unit
+        /// in the current scene. Each player's sequence is started without awaiting, so players
+        /// are messaged concurrently, whereas the union path finishes one member before starting
+        /// the next. Needs a city and a unit system, otherwise it returns.
+        /// </summary>
+        private void SendMsgToNearbyCities(int msgCount, string content) {
             if (G.City == null) {
                 return;
             }
@@ -620,7 +628,7 @@
             foreach (var cityUnit in cityComps) {
                 var cityComp = cityUnit?.GetComponent<CityComp>();
                 if (cityComp != null) {
-                    SendMsgToPlayer(cityComp.PlayerID, content, msgCount, 50).Forget();
+                    SendMsgToPlayer(cityComp.PlayerID, content, msgCount, ChatMsgDelayMs).Forget();
                 }
             }
         }
@@ -630,32 +638,25 @@
         /// </summary>
         [GMHandler(GMMenuType.Mail, "[邮聊_聊天]大地图附近玩家1条无延迟")]
         private void GMSendMsgToNearbyCity(string content) {
-            if (G.City == null) {
-                return;
-            }
-            var cityComps = G.CurScene.GetSystem<UnitSystem>()?.GetUnitsByUnitType((int)UnitType.MainCity);
-            if (cityComps == null) {
-                return;
-            }
-            foreach (var cityUnit in cityComps) {
-                var cityComp = cityUnit?.GetComponent<CityComp>();
-                if (cityComp != null) {
-                    SendMsgToPlayer(cityComp.PlayerID, content, 1, 50).Forget();
-                }
-            }
+            SendMsgToNearbyCities(1, content);
         }
 
         [GMHandler(GMMenuType.Mail, "[邮聊_聊天]到玩家")]
         private void GMSendMsgToPlayer(long playerID, string content, int msgCount) {
-            SendMsgToPlayer(playerID, content, msgCount, 50).Forget();
-        }
+            SendMsgToPlayer(playerID, content, msgCount, ChatMsgDelayMs).Forget();
+        }
+
+        /// <summary>
+        /// Usual gap, in milliseconds, between messages sent by the chat commands.
+        /// </summary>
+        private const int ChatMsgDelayMs = 50;
 
 
         /// <summary>
         /// Returns at once when the player has no union. Otherwise members other than the player
         /// are messaged one after another, with each send awaited, before completion is logged.
         /// </summary>
-        private async UniTaskVoid SendMsgToUnionAsync(int msgCount, string content, int msgDelay = 50) {
+        private async UniTaskVoid SendMsgToUnionAsync(int msgCount, string content, int msgDelay = ChatMsgDelayMs) {
             if (!G.Player.GetMeta<UnionMeta>().HaveUnion) {
                 return;
             }
